The shop tests check each rule once, at the moment it first applies, but say little about what happens next. Nothing shows that a forge stalled for lack of ore or for a full storehouse starts again once the cause is gone. Nothing shows that a freed forge place can be taken by another smith, or that a miner's prestige fraction keeps adding up tick after tick. Nothing shows that one long catch-up pays every tax collection it crosses and matches running tick by tick, or that a village read back from a save keeps working in step with the original. These are the paths an idle game uses most, and they need cover.

The tests in this class each pin one rule at the moment it first applies. `AMakerStallsOnAFullStorehouseAndWarnsOnce` fills storage and checks the stall and the single warning. `AMakerStallsWithNoInputAndWarnsOnce` removes the ore and checks that nothing is made. `TaxesArePaidEveryFewTicks` crosses exactly one collection. `AVillageIsWrittenAndReadBackEqual` checks that the text and state survive a round trip. None of them goes on to the following state. A stall that never clears, a catch-up that pays only the last tax, or a read-back village that loses its workers would all still pass. For a game that catches up on many ticks at once after the player comes back, those are exactly the paths that matter.

I want the new cases to lean only on behaviour the existing tests already establish, so every number I assert follows from them. Without prestige a blacksmith at the forge makes one piece a tick at 2 ore each. The full-storehouse test fixes that by asserting `1000 - 2 * v.StoreCapacity` ore after filling storage. The prestige-10 test asserts `PerShift` of 1.5 and then "3 ore mined" after two ticks, so a worker's output is carried as a fraction and floored into whole units. The assign test shows the forge has one place: a second blacksmith is refused while the first works there.

Almost every new case needs "sync to n ticks after the start", and the expression `TestData.Start + n * Tick` would be repeated many times. I add a small static helper, `RunTo(Village v, int ticks)`, next to the `Tick` property. Its body is that same expression, so it compiles against whatever type `TestData.Start` has. The existing tests keep their inline calls. Rewriting them would not test anything new.

For assignment, the present test shows the second smith refused and the first smith moved to the mine and then unassigned. It never shows that a place freed by `Unassign` can be taken again. The new case puts a smith at the forge and checks that a second blacksmith is refused. It then unassigns the first, sees `Workers(Forge)` empty, assigns the second, and checks that the first, now idle, is refused in turn. This is a place count that goes down as well as up, which a stale worker list would break.

For the prestige carry, the existing forge-and-mine test can only see ore net of the smith's spending. A miner on its own shows the carry directly. At 1.5 a tick the cumulative whole ore after ticks 1 to 4 is floor(1.5), floor(3), floor(4.5), floor(6), which gives 1, 3, 4 and 6. The test syncs one tick at a time and checks each step against the count taken before the first tick. It also checks that the mine reports no stall. If the carry were dropped each tick, the sequence would read 1, 2, 3, 4 and fail at tick 2.

For the full storehouse, I fill storage the same way as the existing test, at `StoreCapacity + 3` ticks with 1000 ore, and then sell one piece. The sale test already shows that a sold piece leaves a count of 0, so gear ids are single pieces. Selling one therefore leaves `StoreCapacity - 1` stored and `StorageFull` false. One more tick must fill the place again, and ore must fall to `1000 - 2 * (StoreCapacity + 1)`, one extra piece paid for. A storehouse that latched its stall would leave the count at `StoreCapacity - 1`.

For missing input, I remove the ore and run three ticks, as the existing test does, and confirm the "Need" reason. Then I put back 10 ore and run to tick 5. That is two working ticks at 2 ore each, so two pieces are stored, 6 ore remains, and `ShopStallReason(Forge)` is null again. I avoid letting the ore run out exactly. Whether an emptied stock leaves a zero entry or no entry is not something the existing tests settle, and the stall text at that point would depend on it. I also assert `CraftInputPerTick(Forge)` is 2, the forge counterpart of the existing check that the mine takes 0.

Taxes are the clearest catch-up risk. `TaxesArePaidEveryFewTicks` syncs to one tick before a single collection and then to the collection itself, so code that checked only whether the final tick lands on a collection would pass it. The new case jumps straight to `3 * every + 1` ticks in one `SyncTime`. It expects `ShopTicks` to read that count and gold to rise by exactly three `TaxPerCollection` amounts. The village has no workers and sells nothing, so tax is the only change to gold. After one tick into the next collection, `TaxProgress` should be 1/every. With the 4 ticks per collection the existing comment mentions, that is 0.25, where a progress that did not restart would read 13/4.

`SyncTimeCatchesUpSeveralTicksAndRepeatsNothing` checks a repeat sync to the same moment but not a sync to an earlier one. A clock that moved backwards, for instance after a save copied between machines, must not undo or rerun anything. I append a sync to one tick after the start and check that `ShopTicks` is still 3 and ore is still `ore + 3`. I keep the check to those two values rather than the whole saved text. The remaining-seconds value could reasonably be computed from the latest time seen, and I do not want to assert more than the rule.

Beyond these I want one case that compares the two ways of getting to the same tick. Two fresh villages each get a miner. One jumps to `2 * TaxEveryTicks + 1` ticks and the other steps there a tick at a time. Their tick count, last tick time, ore, food and gold must agree. `Work` takes the first idle hero, so both villages assign the same hero. I leave the blacksmith out here because its pieces are rolled, and comparing rolled items between two villages would test the random source rather than the catch-up.

For saves, the existing round trip runs a forge for four ticks and compares Json. I add that the read-back village still has one worker at the forge. The Json equality implies this, but the assertion says what actually matters to the player. A separate new case saves a miner village after 3 ticks, reads it back, and checks the single worker and the last tick time. It then runs both copies forward by one tax period. The read-back copy must report `3 + every` ticks, not rerun the saved three, and must agree with the original on ore, gold and food.

Nothing in the existing tests is loosened or removed. The only change to an existing test body is extra assertions at the end of the sync test and one more check in the round-trip test. The new helper is private to the class, so no other code can depend on it.

If any of these fail, the failure points at a single rule: a latched stall, a dropped fraction, a skipped collection, a backwards clock, or state lost on read. That is the coverage the catch-up path lacked.

@@ -11,6 +11,9 @@
         const string Forge = "building.forge", Mine = "building.mine", TownHall = "building.town_hall";
         const string Ore = "item.material.ore", Wood = "item.material.wood";
         static int Tick => TestData.Data.Rules.Village.ShopTickSeconds;
+
+        /// <summary>Syncs the village to the given number of whole shop ticks after the start.</summary>
+        static void RunTo(Village v, int ticks) => v.SyncTime(TestData.Start + ticks * Tick);
 
         /// <summary>Puts a hero of the village to work as the profession, with no traits or gear to tilt the rate.</summary>
         static Hero Work(Village v, string profession, string building)
@@ -95,6 +98,29 @@
             Assert.True(v.Unassign(smith.Id).Ok);
             Assert.Equal(HeroActivity.Idle, smith.Activity);
             Assert.Empty(v.Workers(Mine));
+        }
+
+        [Fact]
+        public void AFreedPlaceCanBeTakenAgain()
+        {
+            var v = TestData.NewVillage();
+            var smith = Work(v, "profession.blacksmith", Forge);
+            var other = v.State.Heroes.First(h => h.Activity == HeroActivity.Idle);
+            other.Profession = "profession.blacksmith";
+            other.Traits.Clear();
+            // The only place at the forge is taken, so the second blacksmith waits.
+            Assert.False(v.CanAssign(other.Id, Forge).Ok);
+
+            Assert.True(v.Unassign(smith.Id).Ok);
+            Assert.Empty(v.Workers(Forge));
+            Assert.True(v.CanAssign(other.Id, Forge).Ok);
+            Assert.True(v.Assign(other.Id, Forge).Ok);
+            Assert.Single(v.Workers(Forge));
+            Assert.NotEqual(HeroActivity.Idle, other.Activity);
+
+            // The first smith is idle again and now finds the place taken.
+            Assert.Equal(HeroActivity.Idle, smith.Activity);
+            Assert.False(v.CanAssign(smith.Id, Forge).Ok);
         }
 
         [Fact]
@@ -133,6 +159,25 @@
         }
 
         [Fact]
+        public void AGathererCarriesItsFractionAcrossTicks()
+        {
+            // With no maker in the village, the ore count shows the miner's output alone.
+            var v = TestData.NewVillage(prestige: new PrestigeState { Level = 10 });
+            var miner = Work(v, "profession.miner", Mine);
+            Assert.Equal(1.5, v.PerShift(miner), 6);
+            int ore = v.Count(Ore);
+
+            // 1.5 a tick gives 1, 3, 4 and 6 whole ore: the half waits for the next tick.
+            int[] expected = { 1, 3, 4, 6 };
+            for (int t = 1; t <= expected.Length; t++)
+            {
+                RunTo(v, t);
+                Assert.Equal(ore + expected[t - 1], v.Count(Ore));
+            }
+            Assert.Null(v.ShopStallReason(Mine));
+        }
+
+        [Fact]
         public void AMakerStallsOnAFullStorehouseAndWarnsOnce()
         {
             var v = TestData.NewVillage();
@@ -154,6 +199,27 @@
         }
 
         [Fact]
+        public void AFullStorehouseResumesOnceAPieceIsSold()
+        {
+            var v = TestData.NewVillage();
+            Work(v, "profession.blacksmith", Forge);
+            v.State.Inventory[Ore] = 1000;
+            int full = v.StoreCapacity + 3;
+            RunTo(v, full);
+            Assert.True(v.StorageFull);
+
+            // Selling one piece frees one place, and the next tick fills it again.
+            string piece = v.State.Inventory.Keys.First(v.IsGear);
+            Assert.True(v.Sell(piece, 1).Ok);
+            Assert.False(v.StorageFull);
+            Assert.Equal(v.StoreCapacity - 1, v.GearStored);
+            RunTo(v, full + 1);
+            Assert.Equal(v.StoreCapacity, v.GearStored);
+            // One more piece was paid for, at 2 ore.
+            Assert.Equal(1000 - 2 * (v.StoreCapacity + 1), v.Count(Ore));
+        }
+
+        [Fact]
         public void AMakerStallsWithNoInputAndWarnsOnce()
         {
             var v = TestData.NewVillage();
@@ -168,6 +234,24 @@
             Assert.Single(events, e => e.Kind == VillageEventKind.Warning && e.Text.StartsWith("Forge"));
             // The mine takes no input.
             Assert.Equal(0, v.CraftInputPerTick(Mine));
+        }
+
+        [Fact]
+        public void AStalledMakerResumesWhenItsInputReturns()
+        {
+            var v = TestData.NewVillage();
+            Work(v, "profession.blacksmith", Forge);
+            v.State.Inventory.Remove(Ore);
+            RunTo(v, 3);
+            Assert.StartsWith("Need", v.ShopStallReason(Forge));
+
+            // Ore is back: two more ticks make two pieces at 2 ore each.
+            v.State.Inventory[Ore] = 10;
+            RunTo(v, 5);
+            Assert.Equal(2, v.GearStored);
+            Assert.Equal(10 - 2 * 2, v.Count(Ore));
+            Assert.Equal(2, v.CraftInputPerTick(Forge));
+            Assert.Null(v.ShopStallReason(Forge));
         }
 
         [Fact]
@@ -189,6 +273,20 @@
             int raw = rich.State.Heroes.Count * rich.Data.Rules.Village.TaxPerHero;
             // Prestige raises tax by PerLevel.Gold per level and rounds to whole gold.
             Assert.Equal((int)System.Math.Round(raw * (1 + 2 * rich.Data.Rules.Prestige.PerLevel.Gold)), rich.TaxPerCollection());
+        }
+
+        [Fact]
+        public void ACatchUpPaysEveryCollectionItCrosses()
+        {
+            var v = TestData.NewVillage();
+            int every = v.Data.Rules.Village.TaxEveryTicks, gold = v.State.Gold, tax = v.TaxPerCollection();
+
+            // One jump across three collections pays all three, not just the last.
+            RunTo(v, 3 * every + 1);
+            Assert.Equal(3 * every + 1, v.State.ShopTicks);
+            Assert.Equal(gold + 3 * tax, v.State.Gold);
+            // One tick into the next collection: progress starts over at 1/every.
+            Assert.Equal(1 / (float)every, v.TaxProgress(), 3);
         }
 
         [Fact]
@@ -251,6 +349,32 @@
             v.SyncTime(TestData.Start + 3 * Tick + Tick / 2);
             Assert.Equal(before, SaveGame.Write(v));
             Assert.Equal(Tick - Tick / 2, v.ShopTickSecondsLeft());
+
+            // An earlier moment neither undoes nor reruns ticks.
+            v.SyncTime(TestData.Start + Tick);
+            Assert.Equal(3, v.State.ShopTicks);
+            Assert.Equal(ore + 3, v.Count(Ore));
+        }
+
+        [Fact]
+        public void OneLongCatchUpMatchesTickByTick()
+        {
+            var jumped = TestData.NewVillage();
+            var stepped = TestData.NewVillage();
+            Work(jumped, "profession.miner", Mine);
+            Work(stepped, "profession.miner", Mine);
+            int ticks = 2 * jumped.Data.Rules.Village.TaxEveryTicks + 1;
+
+            // The same ticks reached in one jump or one at a time leave the same village.
+            RunTo(jumped, ticks);
+            for (int t = 1; t <= ticks; t++)
+                RunTo(stepped, t);
+
+            Assert.Equal(stepped.State.ShopTicks, jumped.State.ShopTicks);
+            Assert.Equal(stepped.State.LastShopTick, jumped.State.LastShopTick);
+            Assert.Equal(stepped.Count(Ore), jumped.Count(Ore));
+            Assert.Equal(stepped.Count(stepped.Data.Rules.Food.Item), jumped.Count(jumped.Data.Rules.Food.Item));
+            Assert.Equal(stepped.State.Gold, jumped.State.Gold);
         }
 
         [Fact]
@@ -267,6 +391,8 @@
             Assert.Equal(text, SaveGame.Write(back));
             // A plain Json comparison of the state, independent of SaveGame's own format.
             Assert.Equal(JsonConvert.SerializeObject(v.State), JsonConvert.SerializeObject(back.State));
+            // The smith is still at the forge.
+            Assert.Single(back.Workers(Forge));
 
             // Peek reads only the header from the saved text.
             var header = SaveGame.Peek(text);
@@ -275,5 +401,26 @@
             Assert.Equal(v.State.Heroes.Count, header.Heroes?.Count ?? 0);
             Assert.Equal(123.5, header.PlayedSeconds);
         }
+
+        [Fact]
+        public void AReadBackVillageKeepsWorking()
+        {
+            var v = TestData.NewVillage();
+            Work(v, "profession.miner", Mine);
+            RunTo(v, 3);
+            var back = SaveGame.Read(TestData.Data, SaveGame.Write(v));
+            // The assignment and the shop clock survive the round trip.
+            Assert.Single(back.Workers(Mine));
+            Assert.Equal(v.State.LastShopTick, back.State.LastShopTick);
+
+            // Both go on from the same point and stay in step, without rerunning the saved ticks.
+            int every = v.Data.Rules.Village.TaxEveryTicks;
+            RunTo(v, 3 + every);
+            RunTo(back, 3 + every);
+            Assert.Equal(3 + every, back.State.ShopTicks);
+            Assert.Equal(v.Count(Ore), back.Count(Ore));
+            Assert.Equal(v.State.Gold, back.State.Gold);
+            Assert.Equal(v.Count(v.Data.Rules.Food.Item), back.Count(back.Data.Rules.Food.Item));
+        }
     }
 }
